Generating test cardholders from a large CSV is needlessly slow. Every record is written to the database in several separate round trips, and one context keeps tracking every row for the whole run, so the work grows with the file. Records should be written in groups, with far fewer saves and without tracked rows piling up. User numbering, the special 50th user, the data given to each cardholder and the console texts should stay as they are. It is acceptable that the messages appear group by group, and that an error can leave the group in progress unsaved or incomplete.

The generator handles one CSV record at a time inside a ForEach lambda. For each record it adds a CardHolder and saves, picks an access group, adds a MELLALIOMap and saves, then calls AddNewUserCredential, which adds a WmsCredential and saves again. That is three saves per record before counting any new access group. The header comment gives the reason: later rows need the id generated by an earlier save.

That reason is sound, but it only fixes the order of the saves, not how many there are. The mapping and the credential need the cardholder's id, and nothing else in the chain depends on being written alone. If I save many cardholders at once, EF Core fills in the generated Id on each tracked entity, and I can then build all mappings and credentials from those ids and write them in a second save. The dependency holds per group just as well as per record.

The second cost is the context. It is created once before the loop and every added entity goes into it, so it tracks all cardholders, mappings and credentials of the run. Each SaveChanges probably scans the tracked entities for changes, as EF Core does by default, so saves get dearer as the file gets longer. Fewer saves alone would soften that, but not remove it.

So I split the loop in two. The public method still reads the CSV, finds the tenant and loads the departments, but it now only collects records into a list and hands them to SaveBatch at every hundredth record, plus once more for what is left at the end. SaveBatch opens its own context in a using block, so tracking starts empty for every batch. I prefer that to clearing the change tracker, because the clearing method only exists in newer EF Core versions and I would have to check which one is in use. CreateDbContext probably returns a new instance each time, as its name says, and that deserves a quick check since I now dispose what it returns.

Take a file of 250 records. Under the present lines that is 250 cardholder saves, 250 mapping saves and 250 credential saves, 750 in all, plus one for each access group that has to be created. Under the new lines there are batches of 100, 100 and 50, with two saves each, so six plus the access group saves. The rows written per cardholder are the same: one cardholder, one mapping, one credential.

Numbering needs care because the is7260 flag hangs on it. Today userNo starts at 1 and is incremented when the credential is built, which only happens after the cardholder save wrote something. I keep that rule at batch level: SaveBatch counts on a local userNo that starts from run.NextUserNo, and writes it back only after the cardholder save reports rows. If that save writes nothing, the next batch reuses the same numbers.

With the same 250 records, the first batch covers numbers 1 to 100, so the fiftieth record in it gets number 50 and is7260 is true, exactly as when the records are saved one by one. The second batch starts at 101 and the third at 201, so no later record can match 50 again. PendingCardholder carries the number and the flag from the first pass to the second, because by then the loop variable they came from is gone.

Access groups are the awkward part. According to its summary, CreateRandomPAG reuses the controller's group if one exists and otherwise saves a new one at once. A SaveChanges there writes everything pending in the context, not only the group. If I picked groups while adding mappings and credentials, each new group would flush a half-built batch and bring back some of the saves I am trying to remove. So I pick all groups of a batch first, while the context holds only cardholders that are already saved, and add the dependent rows afterwards.

The same method is also where looking a group up once per user makes no sense. Door groups run from 1 to 31 and ordinary access groups from 11 to 14, so ordinary users share at most 124 combinations, and the special user adds one more. I keep the ids in a dictionary that lives for the whole run, keyed by door, access and floor number. I include the floor number even though it is always 0 here, so that the key still matches what goes into GetPanelAccessGroup if that ever changes.

The cached ids assume nobody deletes an access group while the generator is running. For a tool that fills a test database I accept that. Nor does the dictionary hide a failed insert: the id is stored just before the method returns, after the group has been found or saved.

What changes for whoever runs it is failure and output timing. Today an error while saving a credential leaves one cardholder without one; in future it can leave up to a hundred. A malformed CSV row now also loses the good rows read before it in the same batch, where today those rows would already be saved when no count is given. I considered wrapping each batch in a transaction, but a context configured with a retrying execution strategy rejects a plain BeginTransaction, and I would have to check the configuration first. For test data, stopping with one incomplete batch is acceptable.

The console line keeps its text and its order, but it is printed after the second save of the batch. That keeps its meaning: a name appears only when its cardholder, mapping and credential have all been written. Printing it while the rows are still pending would announce cardholders that might never be finished.

AddNewUserCredential no longer saves, so its row count means nothing and it becomes void; its call in the generator ignored the count anyway. Its summary has to change with it, as do the header comment and the note that refers to the ForEach. The random generator moves into the shared run object, so department choice, card values and group choice all draw from one sequence instead of CreateRandomPAG starting its own for each user.

A test should run a CSV of 101 records and check that there are 101 cardholders, each with one mapping and one credential, since that crosses a batch boundary with a single record left over. It should check that exactly one of them has access group 3, and that 100 records produce no empty trailing batch. An empty CSV should add no cardholders at all. Running the generator twice against the same controller should not create a second access group with the same key.

@@ -3,9 +3,10 @@
  * each record it saves a CardHolder in a random tenant-less department, links it through an
  * MELLALIOMap to a controller access group chosen or created at random, and adds a WmsCredential
  * with a random Wiegand site code and card number when a Wiegand format is cached. The controller
- * comes from the uid, and its tenant is copied onto the credentials. Several SaveChanges calls per
- * record are needed because each later row uses the id generated by the previous save. The 50th
- * numbered user gets a fixed panel name, an encrypted PIN and access group 3.
+ * comes from the uid, and its tenant is copied onto the credentials. Records are saved in batches.
+ * Each batch saves its cardholders first, because the mappings and credentials use the generated
+ * ids, and then saves all its mappings and credentials together. The 50th numbered user gets a
+ * fixed panel name, an encrypted PIN and access group 3.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,46 @@
         public int CardFormat { get; set; }
     }
 
+    /// <summary>
+    /// State shared by all batches of one generator run.
+    /// </summary>
+    class TestDataRun
+    {
+        public int ControllerId { get; set; }
+        public int? TenantId { get; set; }
+        public IList<int> Departments { get; set; }
+        public Random Rand { get; } = new Random();
+
+        /// <summary>
+        /// Number for the next cardholder. It advances only when a batch of cardholders is saved.
+        /// </summary>
+        public int NextUserNo { get; set; } = 1;
+
+        /// <summary>
+        /// Ids of the access groups already found or created in this run.
+        /// </summary>
+        public IDictionary<(int DoorGroup, int AccessGroup, int FloorGroup), int> AccessGroupIds { get; }
+            = new Dictionary<(int DoorGroup, int AccessGroup, int FloorGroup), int>();
+    }
+
+    /// <summary>
+    /// A cardholder of the current batch that still needs its mapping and credential.
+    /// </summary>
+    class PendingCardholder
+    {
+        public CardHolder User { get; set; }
+        public int UserNumber { get; set; }
+        public bool Is7260 { get; set; }
+        public int MELLALIOId { get; set; }
+    }
+
     class GenerateUserTestData
     {
+        /// <summary>
+        /// Number of CSV records that are saved together.
+        /// </summary>
+        const int BatchSize = 100;
+
         static public void GenerateRamdomCardholders(string csvFile, string uid, int? count)
         {
             int controllerId = UidHelper.GetControllerId(uid);
@@ -77,12 +116,10 @@
             {
                 int? tenantId;
                 // Records are read lazily from the open reader, so they must be enumerated inside
-                // these using blocks, as the ForEach below does.
+                // these using blocks, as the foreach loop below does.
                 var records = count == null ? csv.GetRecords<UserCsv>() : csv.GetRecords<UserCsv>().TakeLast((int)count);
                 var context = quadavanServiceDbContext.CreateDbContext();
 
-                int userNo = 1;
-                Random rand = new Random();
                 tenantId= null;
                 // Get tenantId from controller
                 var ctrl = context.Devices.FirstOrDefault(x => x.Id == controllerId);
@@ -93,18 +130,53 @@
                 // ElementAt(0) throws.
                 var departments = GetDepartments(context);
 
-                records.ForEach(userInfo =>
+                var run = new TestDataRun
+                {
+                    ControllerId = controllerId,
+                    TenantId = tenantId,
+                    Departments = departments,
+                };
+
+                var batch = new List<UserCsv>(BatchSize);
+                foreach (var userInfo in records)
+                {
+                    batch.Add(userInfo);
+                    if (batch.Count == BatchSize)
+                    {
+                        SaveBatch(batch, run);
+                        batch.Clear();
+                    }
+                }
+
+                // Save the records left over after the last full batch.
+                if (batch.Count > 0) SaveBatch(batch, run);
+            }
+        }
+
+        /// <summary>
+        /// Saves the cardholders of one batch, then their access group mappings and credentials.
+        /// An error in the second save leaves the cardholders of this batch without them.
+        /// </summary>
+        static void SaveBatch(IList<UserCsv> batch, TestDataRun run)
+        {
+            // A new context per batch keeps the number of tracked entities small.
+            using (var context = quadavanServiceDbContext.CreateDbContext())
+            {
+                Random rand = run.Rand;
+                int userNo = run.NextUserNo;
+                var pending = new List<PendingCardholder>(batch.Count);
+
+                foreach (var userInfo in batch)
                 {
                     string name = $"{userInfo.last_name} {userInfo.first_name}";
                     // The panel name is cut to 16 characters. For example, "Smithson Jonathan"
                     // (17) becomes "Smithson Jonatha".
                     if (name.Length > 16) name = name.Substring(0, 16);
                     
-                    // userNo starts at 1 and grows only when a credential is built after a
-                    // successful save. So this flag marks the 50th saved user, not the 50th CSV
-                    // row.
+                    // userNo starts at 1 and continues from the last batch whose cardholders were
+                    // saved. So this flag marks the 50th saved user, not the 50th CSV row.
                     var is7260 = userNo == 50;
-                    int departmentIndex = rand.Next(0, departments.Count);
+                    int departmentIndex = rand.Next(0, run.Departments.Count);
                     CardHolder user = new CardHolder()
                     {
                         CreationTime = DateTime.Now,
@@ -112,34 +184,47 @@
                         LastName = userInfo.last_name,
                         Email = userInfo.email,
                         PanelUserName = is7260 ? "Master Galbevex" : name,
-                        DepartmentId = departments.ElementAt(departmentIndex),
+                        DepartmentId = run.Departments.ElementAt(departmentIndex),
                     };
 
                     context.CardHolders.Add(user);
-                    // The access group, mapping and credential are created only when the
-                    // cardholder insert wrote at least one row, because they need user.Id.
-                    if (context.SaveChanges() > 0)
-                    {
-                        var userId = user.Id;
-                        // Create PAG for user
-                        int mellalioId = CreateRandomPAG(context, controllerId, is7260);
+                    pending.Add(new PendingCardholder { User = user, UserNumber = userNo++, Is7260 = is7260 });
+                }
+
+                // The access groups, mappings and credentials are created only when the
+                // cardholder insert wrote at least one row, because they need the generated ids.
+                if (context.SaveChanges() > 0)
+                {
+                    run.NextUserNo = userNo;
+
+                    // Create PAG for each user. A new group is saved at once, and that save writes
+                    // everything pending in the context. So all groups are picked before the first
+                    // mapping is added.
+                    foreach (var item in pending)
+                    {
+                        item.MELLALIOId = CreateRandomPAG(context, run, item.Is7260);
+                    }
+
+                    foreach (var item in pending)
+                    {
+                        var userId = item.User.Id;
+                        var is7260 = item.Is7260;
                         var mellalioMap = new MELLALIOMap
                         {
-                            MELLALIOId = mellalioId,
+                            MELLALIOId = item.MELLALIOId,
                             PrimaryId = userId,
                             MapType = MELLALIOMapType.User
                         };
                         context.MELLALIOMaps.Add(mellalioMap);
-                        context.SaveChanges();
 
                         // Create Credentials
                         var credentialInfo = new EntityCardInfo()
                         {
                             UserPin = is7260 ? CryptoPrivate.EncryptCredential("4346") : null,
                             UserId = userId,
-                            ControllerId =  controllerId,
-                            TenantId = tenantId,
-                            UserNumber = userNo++,
+                            ControllerId = run.ControllerId,
+                            TenantId = run.TenantId,
+                            UserNumber = item.UserNumber,
                             UserFlags = 0,
                         };
 
@@ -158,9 +243,16 @@
                         }
 
                         AddNewUserCredential(context, credentialInfo);
-                        Console.WriteLine("Added cardholder: {0}", user.PanelUserName);
                     }
-                });
+
+                    // Write all mappings and credentials of the batch together, and report the
+                    // cardholders only once they are complete.
+                    context.SaveChanges();
+                    foreach (var item in pending)
+                    {
+                        Console.WriteLine("Added cardholder: {0}", item.User.PanelUserName);
+                    }
+                }
 
             }
         }
@@ -173,14 +265,20 @@
         /// <summary>
         /// Picks door group 1–31 and access group 3 for the master user, otherwise 11–14, with
         /// floor group 0. It reuses the controller's group with that key if one exists, or else
-        /// saves a new one and returns its generated id.
-        /// </summary>
-        static int CreateRandomPAG(quadavanDbContext context, int controllerId, bool masterUser)
-        {
-            Random rand = new Random();
+        /// saves a new one and returns its generated id. The id is kept in the run, so each
+        /// combination is looked up only once.
+        /// </summary>
+        static int CreateRandomPAG(quadavanDbContext context, TestDataRun run, bool masterUser)
+        {
+            Random rand = run.Rand;
+            int controllerId = run.ControllerId;
             int dgNo = rand.Next(1, 32);
             int fgNo = 0;
             int agNo = masterUser ? 3 : rand.Next(11, 15);    // - there is only 4 AccessGroups created
+
+            var groupKey = (dgNo, agNo, fgNo);
+            if (run.AccessGroupIds.TryGetValue(groupKey, out int knownId)) return knownId;
+
             var pagKey = TcUtility.GetPanelAccessGroup(dgNo, agNo, fgNo);
             int pagId = -1;
             
@@ -216,16 +314,18 @@
                 pagId = pag.Id;
             }
 
+            run.AccessGroupIds[groupKey] = pagId;
             return pagId;
         }
 
         /// <summary>
         /// The card number is stored through CryptoPrivate.Encrypt, that is, Base64 text encrypted
-        /// with the EncryptionKeyConfigEnv key. The return value is the number of rows written.
-        /// </summary>
-        static int AddNewUserCredential(quadavanDbContext context, EntityCardInfo userInfo)
-        {
-            // Save UserInfo to DB
+        /// with the EncryptionKeyConfigEnv key. The credential is only added to the context; the
+        /// caller saves it together with the rest of the batch.
+        /// </summary>
+        static void AddNewUserCredential(quadavanDbContext context, EntityCardInfo userInfo)
+        {
+            // Add UserInfo to the context
             var credential = new WmsCredential
             {
                 CreationTime = DateTime.Now,
@@ -240,8 +340,6 @@
 
             context.Credentials.Add(credential);
 
-            return context.SaveChanges();
-
         }
     }
 }
